Changing the user name in the login dialog can do far more work than it needs to. While the server list is being refilled, each value put into the server box can set off its own load of the port list, sometimes for a server that is replaced a moment later, and the ports are then loaded again at the end. This happens on every user name change while the dialog is open. One user name change should load the ports once, for the server that ends up shown. The server and port the user sees, and the reaction to a server picked by hand, must stay as they are.

When the user name changes, PopulateConnections fetches the servers for that user, clears the server and port lists, adds the servers and picks one to show. It finishes by calling PopulatePorts for the server finally shown. Separately, LoginUrlChanged calls PopulatePorts whenever the form reports a changed server. The two overlap: the form probably raises that event for assignments made in code as well as for choices made by hand, so filling the server box sets off port loads that the closing call then repeats.

The present lines make this worse by assigning form.Server twice when AllowPopulate is false. They first set the preferred server, then put the earlier one back. The first value is never meant to be seen, yet it can cost a full port load, which means a query by user and server plus clearing and refilling the list. ClearServers may also report a change if it empties the box, which would add a load for no server at all.

Take servers {a, b} with last good server c. With AllowPopulate true, the present code sets a, and if that raises the event, the ports for a are loaded once by the handler and again by the closing call, so two loads. With AllowPopulate false and x in the box, it sets a, then x, then makes the closing call: three loads, the first for a server that is not shown at all. With the new lines both cases give one load, for a in the first and for x in the second.

I fix this in two ways. A field, _fillingServers, is true while PopulateConnections clears and refills the server list, and LoginUrlChanged does nothing while it is set. The server is also decided before it is assigned, so the box receives one value. The choice itself is unchanged: the earlier server when AllowPopulate is false, otherwise the first listed server if the list has entries but lacks the last good one, otherwise the last good server.

I could drop the closing PopulatePorts call and lean on the event instead, but that fails whenever the box already holds the chosen text and nothing is raised, or when no handler is attached. Detaching and reattaching the handler around the refill is also possible, but PopulateConnections would then have to know whether the handler was attached to begin with, or it could leave an extra one behind. A field that the handler reads has neither problem, and it keeps the explicit call as the single place where a user change loads ports.

The field has to be reset even if something throws during the refill. Otherwise every later server choice would be silently ignored and the port list would go stale. That is why the refill sits in a try with the reset in a finally. The exception still propagates as it does today, and the end of the update bracket stays where it is after the refill. The closing port load runs after the reset, so handlers behave normally by then.

One detail needs checking. AllowPopulate is now read before the server is assigned, where the present code reads it after the first assignment. It is probably a flag that reflects how the user is entering text and not something the server setter alters, but the form should confirm that. Callers construct the manager, show the dialog and then read URL, UserName, Server and Port, and none of those members change.

A test should count port queries for one user name change, with the handler attached, and expect one query for the server shown, both with AllowPopulate true and with it false. It should also cover an empty server list, where the last good server is still chosen, and a list that contains the last good server in second place. A final case should change the server by hand after a user change and check that the ports still reload, which proves the field is cleared.

@@ -1,7 +1,7 @@
 /*
  * Drives a login form: ShowLoginDialog loads the last user, server and port from AksSettings,
  * fills the form's lists, hooks the form's events only while the modal dialog is open, then
- * unhooks them. Changing the user name reloads the server list, which then reloads the ports.
+ * unhooks them. Changing the user name reloads the server list and then the ports, once each.
  * Changing the server reloads only the ports. The OK click copies the form values into fields and
  * builds the URL, and SaveConnection later writes those fields back. Settings work runs only after
  * Initialize has loaded a non-null AksSettings.
@@ -43,6 +43,12 @@
     AksSettings _settings = null;
 
     /// <summary>
+    /// True while PopulateConnections refills the server list, so that the server changes it makes
+    /// itself do not load the ports.
+    /// </summary>
+    bool _fillingServers = false;
+
+    /// <summary>
     /// Get the login URL built from the form values
     /// </summary>
     public string URL
@@ -271,7 +277,8 @@
 		private void LoginUrlChanged(object sender, EventArgs e)
 		{
 			AksLoginHaspSRMForm form = _managedForm as AksLoginHaspSRMForm;
-			if(form!= null)
+			// PopulateConnections loads the ports itself once it has settled on a server.
+			if(form!= null && !_fillingServers)
 			{
 				// Only the port list depends on the server, so the servers are left alone.
 				PopulatePorts(form.UserName,form.Server);
@@ -378,29 +385,38 @@
           _settings.GetServersByUser(inUserName,out servers);
         }
         form.SetBeginUpdateTextBoxes();
-        form.ClearServers();
-        form.ClearPorts();
-        if(servers != null)
-        {
-          for(int i=0;i<servers.Length;i++)
+        _fillingServers = true;
+        try
+        {
+          form.ClearServers();
+          form.ClearPorts();
+          if(servers != null)
           {
-            form.AddServer(servers[i]);
+            for(int i=0;i<servers.Length;i++)
+            {
+              form.AddServer(servers[i]);
+            }
           }
-        }
-        //try to get a connection that is valid
-        form.Server = (servers != null && servers.Length > 0 &&
-          Array.IndexOf(servers, _lastGoodServer) < 0) ?
-          servers[0] : _lastGoodServer;
-        // The choice just made keeps the last good server when it is in the list or the list is
-        // empty, and takes the first listed server otherwise. Example: servers {a, b} with last
-        // good c gives a; with last good b it gives b. When AllowPopulate is false, the earlier
-        // server is put back.
-        if(!form.AllowPopulate)
-          form.Server = server;
+          // The server is assigned only once. When AllowPopulate is false, the earlier server is
+          // put back. Otherwise the last good server is kept when it is in the list or the list is
+          // empty, and the first listed server is taken if not. Example: servers {a, b} with last
+          // good c gives a; with last good b it gives b.
+          if(!form.AllowPopulate)
+            form.Server = server;
+          else if(servers != null && servers.Length > 0 &&
+            Array.IndexOf(servers, _lastGoodServer) < 0)
+            form.Server = servers[0];
+          else
+            form.Server = _lastGoodServer;
+        }
+        finally
+        {
+          _fillingServers = false;
+        }
         form.SetEndUpdateTextBoxes();
 
         // The port list follows the server finally shown, so a user change cascades down to the
-        // ports.
+        // ports. This is the only port load for that change.
         PopulatePorts(inUserName,form.Server);     
       }
     }
